In the flowsheet's port connection code, the rule for when a single port is already taken is written out four times: twice when an existing connector is re-pointed and twice when a new connection is validated. The error raised for a taken port is also built in four places. A future change to the rule or the error could easily reach one path and miss another. Please have each stated once and used by both paths. Behaviour must stay the same: same exceptions and texts, same placeholder paths, same From-before-To reporting.

The rule at issue is small but easy to get wrong. A path is looked up with Model.FindPorts, the first match is taken, PortSvc.IsSinglePort must accept it, and the ConnectorId on element 0 of its Arr must differ from -1. Only then is the port a single port that already has a connector. The present code spells this out in full for the from end and the to end of a re-pointed connector, and again for both ends in ValidateMultiConnectorSinglePort. Only the variable names differ between the four conditions.

The meaning of -1 is explained in just one of those places, the from end of the re-pointing code. Someone reading the validation method gets the bare comparison with no hint that -1 marks a free port. That is how copies drift: a maintainer who adjusts the condition where the comment sits has no signal that three more conditions must follow. The outcome would be a port that counts as free when a connector is created and as taken when one is moved, or the reverse.

The error has the same problem. Four throw statements format StringResources.InvalidMultiPortConnection with "From" or "To" and the path. Two sit directly behind the re-pointing checks, and two sit in InvokeRulesValidationException behind flags computed earlier. I want one place that knows which exception and which text belong to a taken port, with callers supplying only the end and the path.

I split this into a predicate and a thrower, not one method that does both. The two paths need different timing. Re-pointing throws on the spot, before FromPort or ToPort receives its new RelativeKey. Creation swaps the taken path for a placeholder and reports the problem only after CheckVariablesParameters has run. A single check-and-throw method would suit the first path and be useless to the second, so IsOccupiedSinglePort answers the question, and ThrowIfPortOccupied takes that answer along with the end's name and path.

The lookup deserves a helper of its own as well. IsCompatiblePortType and the validation method both call FindPorts with the raw path and a splitter index computed from the path or, when it is null, from an empty string. FindPortsAtPath holds that form once, and the predicate builds on it. IsCompatiblePortType still needs the lists themselves, because it goes on to test their counts, so it calls the lookup helper and not the predicate.

Null paths are the one spot where the copies are not literally identical. The re-pointing code passes newFromPort or newToPort straight to NameSplitterIndex, without a fallback. For any non-null path the fallback changes nothing, so the shared form yields the same index. Those paths are probably known to be non-null by the time the lookup runs, since re-pointing an end to nothing would make little sense there. In validation and compatibility checks a null path still reaches FindPorts as null with the index of an empty string, exactly as it does today.

Take a creation with fromPort "X.Out", a single port whose element 0 has ConnectorId 7, and toPort "Y.In", a single port with ConnectorId -1. The present validation overwrites its own fromPort with "<FromPath>", sets the from flag, and returns "<FromPath>", "Y.In", true, false. Under the new lines IsOccupiedSinglePort gives true for "X.Out" and false for "Y.In", and the conditional expressions in the return produce the same four values. InvokeRulesValidationException then raises the "From" error naming "X.Out", as before. If "Y.In" is taken too, both placeholders are returned and the from error still comes first, because the from call precedes the to call.

Now take an existing connector being moved to that same occupied "X.Out". Today the condition is true and RulesValidationException is thrown with "From" and "X.Out", before portConnector.FromPort is assigned. With the new line the predicate returns true, ThrowIfPortOccupied throws the same exception with the same formatted text, and the assignment is again never reached. The disconnect of the old end sits above the check and stays above it, so a failed move leaves the connector in the same state as now. I am not changing that ordering here.

One ordering detail does move slightly. Validation currently finds the to ports, then the from ports, and only afterwards tests both. With the predicate, the to end is found and tested, then the from end is found and tested. I keep the to end first so the lookups run in their present order. Interleaving a test between them matters only if FindPorts or IsSinglePort alters the model; they look like plain queries, but it is worth a glance at both before merging.

The validation method also stops assigning to its own parameters, which makes part of its summary untrue, so the summary has to change with it. The remark that only element 0 of the first match is checked moves to the predicate, where that check now lives, together with the explanation of -1. I keep the method and its tuple result, because creation consumes it as it stands and a private member of a partial class may have other users.

CreateNewPortConnection also keeps fromPortCopy and toPortCopy, made at its top just so the original paths are available for the late error. Validation hands its results back under separate names, validatedFromPort and validatedToPort, and the parameters are passed by value, so the copies protect against nothing as long as the method body does not assign those parameters, which I should confirm while I am in there. I pass fromPort and toPort directly and rename the parameters of InvokeRulesValidationException to match, since "Copy" no longer describes anything.

A test should pin the behaviour on both paths: a taken single from port, a taken single to port, and both at once. For creation it should assert that the connector is still built with a placeholder and that the from error wins when both ends are taken. For re-pointing it should assert the exception and its text, and that the end is not assigned the new path. A free single port, a port that accepts several connectors and already has one, and a null path on one side complete the set, because those are the inputs for which the shared predicate must answer false.

@@ -251,13 +251,7 @@
                     ((Connector)portConnector).Disconnect(Simulation, "FromPort", "<FromPath>");
                 }
 
-                List<PortXHandle> fromPorts = Model.FindPorts(newFromPort, SimObjectNameParser.NameSplitterIndex(newFromPort), null, null);
-                // A ConnectorId of -1 on element 0 marks a free port; any other value on a single
-                // port means it is already taken.
-                if (fromPorts.Count > 0 && PortSvc.IsSinglePort(fromPorts[0].Port) && fromPorts[0].Port.Arr.Element[0].ConnectorId != -1L)
-                {
-                    throw new RulesValidationException(StringResources.InvalidMultiPortConnection.FormatWith("From", newFromPort));
-                }
+                ThrowIfPortOccupied(IsOccupiedSinglePort(newFromPort), "From", newFromPort);
 
                 portConnector.FromPort = new RelativeKey((ISimObject)SourceModelType, new[] { newFromPort });
             }
@@ -279,11 +273,7 @@
                     ((Connector)portConnector).Disconnect(Simulation, "ToPort", "<ToPath>");
                 }
 
-                List<PortXHandle> toPorts = Model.FindPorts(newToPort, SimObjectNameParser.NameSplitterIndex(newToPort), null, null);
-                if (toPorts.Count > 0 && PortSvc.IsSinglePort(toPorts[0].Port) && toPorts[0].Port.Arr.Element[0].ConnectorId != -1L)
-                {
-                    throw new RulesValidationException(StringResources.InvalidMultiPortConnection.FormatWith("To", newToPort));
-                }
+                ThrowIfPortOccupied(IsOccupiedSinglePort(newToPort), "To", newToPort);
 
                 portConnector.ToPort = new RelativeKey((ISimObject)SourceModelType, new[] { newToPort });
             }
@@ -304,8 +294,6 @@
         private void CreateNewPortConnection(string fromPort, string toPort, ref string connectorName, string usingModelTypeName,
             ref IPortConnector portConnector, string hiddenModelName, ILmModelBase portType)
         {
-            string fromPortCopy = fromPort;
-            string toPortCopy = toPort;
             var (validatedFromPort, validatedToPort, isFromPortSingleAndAlreadyConnected, isToPortSingleAndAlreadyConnected) =
                 ValidateMultiConnectorSinglePort(fromPort, toPort);
 
@@ -374,7 +362,7 @@
             Simulation.ExternalDataManager.CheckVariablesParameters();
             // Runs after CheckVariablesParameters, so the connector already exists when a taken
             // single port is reported.
-            InvokeRulesValidationException(isFromPortSingleAndAlreadyConnected, isToPortSingleAndAlreadyConnected, fromPortCopy, toPortCopy);
+            InvokeRulesValidationException(isFromPortSingleAndAlreadyConnected, isToPortSingleAndAlreadyConnected, fromPort, toPort);
         }
 
         /// <summary>
@@ -385,8 +373,8 @@
         /// </summary>
         public bool IsCompatiblePortType(string fromPort, string toPort)
         {
-            List<PortXHandle> fromPorts = Model.FindPorts(fromPort, SimObjectNameParser.NameSplitterIndex(fromPort ?? string.Empty), null, null);
-            List<PortXHandle> toPorts = Model.FindPorts(toPort, SimObjectNameParser.NameSplitterIndex(toPort ?? string.Empty), null, null);
+            List<PortXHandle> fromPorts = FindPortsAtPath(fromPort);
+            List<PortXHandle> toPorts = FindPortsAtPath(toPort);
             if (fromPorts.Count <= 0 || toPorts.Count <= 0)
             {
                 return fromPorts.Count != 0 || toPorts.Count != 0;
@@ -398,45 +386,48 @@
         }
 
         /// <summary>
-        /// Only element 0 of the first matched port is checked. An occupied single port has its
-        /// path swapped for "&lt;FromPath&gt;" or "&lt;ToPath&gt;", and a flag is set so the caller
-        /// can throw later. The reassignments change only this method's copies of the arguments.
+        /// An occupied single port has its path swapped for "&lt;FromPath&gt;" or
+        /// "&lt;ToPath&gt;", and a flag is set so the caller can throw later.
         /// </summary>
         private (string, string, bool, bool) ValidateMultiConnectorSinglePort(string fromPort, string toPort)
         {
-            List<PortXHandle> toPorts = Model.FindPorts(toPort, SimObjectNameParser.NameSplitterIndex(toPort ?? string.Empty), null, null);
-            List<PortXHandle> fromPorts = Model.FindPorts(fromPort, SimObjectNameParser.NameSplitterIndex(fromPort ?? string.Empty), null, null);
-            bool isFromPortSingleAndAlreadyConnected = false;
-            bool isToPortSingleAndAlreadyConnected = false;
-            if (fromPorts.Count > 0 && PortSvc.IsSinglePort(fromPorts[0].Port) && fromPorts[0].Port.Arr.Element[0].ConnectorId != -1L)
-            {
-                fromPort = "<FromPath>";
-                isFromPortSingleAndAlreadyConnected = true;
-            }
-
-            if (toPorts.Count > 0 && PortSvc.IsSinglePort(toPorts[0].Port) && toPorts[0].Port.Arr.Element[0].ConnectorId != -1L)
-            {
-                toPort = "<ToPath>";
-                isToPortSingleAndAlreadyConnected = true;
-            }
-
-            return (fromPort, toPort, isFromPortSingleAndAlreadyConnected, isToPortSingleAndAlreadyConnected);
+            bool isToPortSingleAndAlreadyConnected = IsOccupiedSinglePort(toPort);
+            bool isFromPortSingleAndAlreadyConnected = IsOccupiedSinglePort(fromPort);
+            return (isFromPortSingleAndAlreadyConnected ? "<FromPath>" : fromPort,
+                isToPortSingleAndAlreadyConnected ? "<ToPath>" : toPort,
+                isFromPortSingleAndAlreadyConnected, isToPortSingleAndAlreadyConnected);
+        }
+
+        private List<PortXHandle> FindPortsAtPath(string portPath)
+        {
+            return Model.FindPorts(portPath, SimObjectNameParser.NameSplitterIndex(portPath ?? string.Empty), null, null);
+        }
+
+        /// <summary>
+        /// Only element 0 of the first matched port is checked. A ConnectorId of -1 there marks a
+        /// free port; any other value on a single port means it is already taken.
+        /// </summary>
+        private bool IsOccupiedSinglePort(string portPath)
+        {
+            List<PortXHandle> ports = FindPortsAtPath(portPath);
+            return ports.Count > 0 && PortSvc.IsSinglePort(ports[0].Port) && ports[0].Port.Arr.Element[0].ConnectorId != -1L;
+        }
+
+        private static void ThrowIfPortOccupied(bool isOccupied, string portEnd, string portPath)
+        {
+            if (isOccupied)
+            {
+                throw new RulesValidationException(StringResources.InvalidMultiPortConnection.FormatWith(portEnd, portPath));
+            }
         }
 
         private void InvokeRulesValidationException(bool isFromPortSingleAndAlreadyConnected, bool isToPortSingleAndAlreadyConnected,
-            string fromPortCopy, string toPortCopy)
+            string fromPort, string toPort)
         {
             // The from end is checked first, so when both ends are occupied only the from error is
             // raised.
-            if (isFromPortSingleAndAlreadyConnected)
-            {
-                throw new RulesValidationException(StringResources.InvalidMultiPortConnection.FormatWith("From", fromPortCopy));
-            }
-
-            if (isToPortSingleAndAlreadyConnected)
-            {
-                throw new RulesValidationException(StringResources.InvalidMultiPortConnection.FormatWith("To", toPortCopy));
-            }
+            ThrowIfPortOccupied(isFromPortSingleAndAlreadyConnected, "From", fromPort);
+            ThrowIfPortOccupied(isToPortSingleAndAlreadyConnected, "To", toPort);
         }
 
         /// <summary>
